Every test in the managed-implementation suite builds its JwtConsumer by hand with the same JwtConsumerBuilder chain ending in SetSkipAllDefaultValidators and Build. Each test also repeats the same Assert.Throws-and-process step for rejected tokens, and the same HttpsJwks setup against one fixed location. The repetition hides what each test actually wires in, which is one validator, resolver or customizer. It also lets the setup drift between tests. The tests should read as "this consumer plus this callback" and "this JWKS endpoint served by this fake", with the same assertions.

Each test in this class builds a JwtConsumer by writing out the full builder chain. The validator test writes `new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().RegisterValidator (validator).Build ()` twice. The exceptions test writes it twice more. The resolver tests and the crit-header test write their own variants, and every one of them ends in `.SetSkipAllDefaultValidators ().Build ()`. Only the middle of each chain differs: a key, a validator, a resolver, a customizer. That middle is the part the test is about, and the shared prefix and suffix bury it.

Skipping the default validators is essential to every test here. The signed payloads carry only sub and role, with no exp, aud or iss, so a consumer that keeps the defaults would probably reject every token before any managed callback runs. Since this setting is so important, it belongs in one place where a reader cannot miss it and a new test cannot forget it.

I plan two small factory helpers next to Sign and SignPayload. The first, Consumer, takes a Func<JwtConsumerBuilder, JwtConsumerBuilder> that adds whatever the test needs, then appends SetSkipAllDefaultValidators and Build. The second overload takes an IKey first, sets it as the verification key, and optionally applies a further configure step. Overload resolution has no ambiguity. A lambda cannot convert to IKey, and an AesKey cannot convert to a Func, so `Consumer (key)`, `Consumer (key, b => ...)` and `Consumer (b => ...)` each pick exactly one overload.

I also considered one helper per callback kind, such as a consumer with a validator or a consumer with a customizer. That would need separate helpers for the plain validator, the error-code validator, the JWS customizer and the resolver combinations, and it would scatter the same duplication across several signatures. The configure lambda keeps one path and still states the wiring right at the call site. For example, the nested-token test becomes `Consumer (b => b.SetVerificationKeyResolver (verify).SetDecryptionKeyResolver (decrypt).SetJweCustomizer (jweCustomizer))`, which lists exactly the three callbacks that test exercises.

Call order changes slightly in one place. In the validator and exceptions tests the old chain is key, skip, register. The new one is key, register, skip. The builder's setters record independent configuration, so this ordering is probably irrelevant to the built consumer. In the crit test and the nested test the order is unchanged, because both already placed the customizer or resolvers before SetSkipAllDefaultValidators.

The second duplication is `Assert.Throws<InvalidJwtException> (() => consumer.Process (token))`, which appears in the validator test, the crit test and the exceptions test. A Rejects helper that processes the token and returns the thrown exception shortens these lines and leaves room for the assertions that follow. Assert.Throws demands the exact type, and the helper keeps that strictness. The resolver test's check for InvalidJwtSignatureException therefore stays as a direct Assert.Throws. That exception is a more specific type, and Rejects would fail on it, as it should.

With these helpers, the validator test reads `var e = Rejects (consumer, Sign (key, "k", "alice", "user"));`. That call yields the same InvalidJwtException as before, with a single error detail whose message is "role must be admin" and which has error code 1. For the coded consumer, Rejects on the mallory token still yields error code 4711 and the detail "no mallory". None of those assertions change. Only the way the exception is obtained changes.

The third duplication is HttpsJwks setup. The JWKS test constructs three instances against a local `location` constant, and the exceptions test constructs a fourth against the same URL written as a literal. Each construction is followed by SetSimpleHttpGet. A class-level JwksLocation constant beside the Jwks body, plus a JwksServedBy helper that constructs and wires the fake, removes both the repeated pair of lines and the second copy of the URL string.

The location check in the JWKS test then compares against JwksLocation. With the first fetch, get.Locations holds exactly one entry, "https://127.0.0.1/jwks.json", which is the same string the local constant held. The later count of 3 is still right. The cached instance fetches once, and the no-cache instance, built through the same helper, fetches on each of its two reads.

In the exceptions test the fake throws InvalidOperationException("jwks host down") on Get. The helper only constructs and wires, so the throw still happens inside the JsonWebKeys read, where Assert.ThrowsAny expects it. The helper does not read keys itself, and that timing matters. If it read keys, the failing fake would fire during setup, outside the assertion.

For the MalformedClaimException case, the strict consumer becomes `Consumer (key, b => b.RegisterValidator (typed))`. With the payload {"sub":"erin","role":42}, GetStringClaimValue inside the rule throws, and the consumer still reports error code 18 with "role" in the single detail's message. The helpers do not touch the callback path, only the construction around it.

Nothing outside the test class depends on these private helpers or the nested fakes, so no other code needs to change. The doc comments on the new helpers state the contract: the consumer skips all defaults, Rejects requires exactly InvalidJwtException, and every fetch of the helper-built HttpsJwks goes through the given fake. The existing inline comments still describe their tests accurately. The crit test's comment about a consumer with no customizer now follows `Consumer (key)`, which is exactly such a consumer.

A future test that wires in a new callback now needs one line for the consumer, and it cannot accidentally leave the default validators on. That default-skip rule is what every assertion here relies on, and the helpers make it hold in all of them.

@@ -152,6 +152,30 @@
 			return jws.CompactSerialization;
 		}
 
+		/// <summary>
+		/// Builds a consumer that skips all default validators, so the only checks it makes are
+		/// the ones configure sets up on the builder.
+		/// </summary>
+		static JwtConsumer Consumer (Func<JwtConsumerBuilder, JwtConsumerBuilder> configure) =>
+			configure (new JwtConsumerBuilder ()).SetSkipAllDefaultValidators ().Build ();
+
+		/// <summary>
+		/// As above, with key as the fixed verification key. configure may add validators or
+		/// customizers on top of it.
+		/// </summary>
+		static JwtConsumer Consumer (IKey key, Func<JwtConsumerBuilder, JwtConsumerBuilder> configure = null) =>
+			Consumer (b => {
+				b = b.SetVerificationKey (key);
+				return configure == null ? b : configure (b);
+			});
+
+		/// <summary>
+		/// Processes token and returns the InvalidJwtException it must throw. Assert.Throws fails
+		/// the test on any other outcome, including a subclass of that exception.
+		/// </summary>
+		static InvalidJwtException Rejects (JwtConsumer consumer, string token) =>
+			Assert.Throws<InvalidJwtException> (() => consumer.Process (token));
+
 		[Fact]
 		public void AValidatorThatRefusesAClaimFailsProcessWithItsMessage ()
 		{
@@ -159,7 +183,7 @@
 			// The token is accepted only when the role claim is "admin". Any other role yields the
 			// rejection message.
 			var validator = new RoleValidator { Rule = c => c.JwtClaims.GetStringClaimValue ("role") == "admin" ? null : "role must be admin" };
-			var consumer = new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().RegisterValidator (validator).Build ();
+			var consumer = Consumer (key, b => b.RegisterValidator (validator));
 
 			var good = Sign (key, "k", "alice", "admin");
 			Assert.Equal ("alice", consumer.Process (good).JwtClaims.Subject);
@@ -167,7 +191,7 @@
 			// string.
 			Assert.Equal (new [] { good }, validator.Seen);
 
-			var e = Assert.Throws<InvalidJwtException> (() => consumer.Process (Sign (key, "k", "alice", "user")));
+			var e = Rejects (consumer, Sign (key, "k", "alice", "user"));
 			var detail = Assert.Single (e.ErrorDetails);
 			Assert.Equal ("role must be admin", detail.ErrorMessage);
 			Assert.Contains ("role must be admin", e.Message);
@@ -176,9 +200,9 @@
 			Assert.True (e.HasErrorCode (1));
 
 			// The ErrorCodeValidator form returns a Java object (an Error the C# code makes).
-			var coded = new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().RegisterValidator (new CodeValidator ()).Build ();
+			var coded = Consumer (key, b => b.RegisterValidator (new CodeValidator ()));
 			Assert.NotNull (coded.Process (good));
-			var e2 = Assert.Throws<InvalidJwtException> (() => coded.Process (Sign (key, "k", "mallory", "admin")));
+			var e2 = Rejects (coded, Sign (key, "k", "mallory", "admin"));
 			Assert.True (e2.HasErrorCode (4711));
 			Assert.Equal ("no mallory", Assert.Single (e2.ErrorDetails).ErrorMessage);
 		}
@@ -189,7 +213,7 @@
 			var resolver = new KeyResolver ();
 			resolver.Keys ["one"] = NewKey (1);
 			resolver.Keys ["two"] = NewKey (2);
-			var consumer = new JwtConsumerBuilder ().SetVerificationKeyResolver (resolver).SetSkipAllDefaultValidators ().Build ();
+			var consumer = Consumer (b => b.SetVerificationKeyResolver (resolver));
 
 			// Signed with a new copy of key 2 under kid "two". The resolver returns its own equal
 			// key 2, so verification succeeds.
@@ -221,8 +245,8 @@
 			verify.Keys ["s"] = signing;
 			var decrypt = new DecryptionResolver { Key = NewKey (4) };
 			var jweCustomizer = new CountingJweCustomizer ();
-			var consumer = new JwtConsumerBuilder ().SetVerificationKeyResolver (verify).SetDecryptionKeyResolver (decrypt)
-				.SetJweCustomizer (jweCustomizer).SetSkipAllDefaultValidators ().Build ();
+			var consumer = Consumer (b => b.SetVerificationKeyResolver (verify).SetDecryptionKeyResolver (decrypt)
+				.SetJweCustomizer (jweCustomizer));
 
 			var context = consumer.Process (token);
 			Assert.Equal ("carol", context.JwtClaims.Subject);
@@ -242,13 +266,13 @@
 		{
 			var key = NewKey (5);
 			var token = Sign (key, "k", "dave", "user", crit: "urn:t6:policy");
-			var plain = new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().Build ();
+			var plain = Consumer (key);
 			// A consumer with no customizer rejects the token, and the message names the
 			// unrecognised critical header.
-			Assert.Contains ("urn:t6:policy", Assert.Throws<InvalidJwtException> (() => plain.Process (token)).Message);
+			Assert.Contains ("urn:t6:policy", Rejects (plain, token).Message);
 
 			var customizer = new CritCustomizer ();
-			var consumer = new JwtConsumerBuilder ().SetVerificationKey (key).SetJwsCustomizer (customizer).SetSkipAllDefaultValidators ().Build ();
+			var consumer = Consumer (key, b => b.SetJwsCustomizer (customizer));
 			Assert.Equal ("dave", consumer.Process (token).JwtClaims.Subject);
 			// The customizer ran once, early enough that its change to the known critical headers
 			// let verification pass.
@@ -258,31 +282,41 @@
 		const string Jwks = "{\"keys\":[{\"kty\":\"oct\",\"kid\":\"a\",\"k\":\"AQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQE\"},"
 			+ "{\"kty\":\"oct\",\"kid\":\"b\",\"k\":\"AgICAgICAgICAgICAgICAgICAgICAgICAgICAgICAgI\"}]}";
 
+		const string JwksLocation = "https://127.0.0.1/jwks.json";
+
+		/// <summary>
+		/// An HttpsJwks for JwksLocation whose every fetch goes through get. It reads no keys
+		/// itself, so a failing get only fires when the test reads JsonWebKeys.
+		/// </summary>
+		static HttpsJwks JwksServedBy (FakeGet get)
+		{
+			var jwks = new HttpsJwks (JwksLocation);
+			jwks.SetSimpleHttpGet (get);
+			return jwks;
+		}
+
 		[Fact]
 		public void ASimpleGetServesTheJwksAndItsHeadersToHttpsJwks ()
 		{
-			const string location = "https://127.0.0.1/jwks.json";
 			var get = new FakeGet ();
 			var cached = new Response { Body = Jwks };
 			// The max-age directive lets this HttpsJwks serve its keys from cache after a single
 			// fetch.
 			cached.Headers ["Cache-Control"] = new List<string> { "public, max-age=600" };
 			get.Next = () => cached;
-			var jwks = new HttpsJwks (location);
-			jwks.SetSimpleHttpGet (get);
+			var jwks = JwksServedBy (get);
 
 			Assert.Equal (new [] { "a", "b" }, jwks.JsonWebKeys.Select (k => k.KeyId));
 			// The test checks the second key's octets against 32 bytes of value 2.
 			Assert.Equal (Enumerable.Repeat ((byte) 2, 32), ((OctetSequenceJsonWebKey) jwks.JsonWebKeys [1]).GetOctetSequence ());
-			Assert.Equal (new [] { location }, get.Locations);
+			Assert.Equal (new [] { JwksLocation }, get.Locations);
 
 			// no-cache from the C# header list: every read fetches again.
 			var uncached = new Response { Body = Jwks };
 			// The name is stored exactly as written in lowercase.
 			uncached.Headers ["cache-control"] = new List<string> { "no-cache" };
 			get.Next = () => uncached;
-			var fresh = new HttpsJwks (location);
-			fresh.SetSimpleHttpGet (get);
+			var fresh = JwksServedBy (get);
 			_ = fresh.JsonWebKeys;
 			_ = fresh.JsonWebKeys;
 			// The count is 3: one fetch by the first instance, then one for each of the two reads
@@ -291,8 +325,7 @@
 
 			// The status code (an int through the proxy) and message reach Java.
 			get.Next = () => new Response { StatusCode = 404, StatusMessage = "Not Found", Body = "gone" };
-			var missing = new HttpsJwks (location);
-			missing.SetSimpleHttpGet (get);
+			var missing = JwksServedBy (get);
 			// A non-200 status makes the key read throw, and the message includes the status line
 			// and the body.
 			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => missing.JsonWebKeys);
@@ -305,25 +338,24 @@
 		{
 			// A .NET exception comes out of the Java call as a Java RuntimeException with its message.
 			var get = new FakeGet { Next = () => throw new InvalidOperationException ("jwks host down") };
-			var jwks = new HttpsJwks ("https://127.0.0.1/jwks.json");
-			jwks.SetSimpleHttpGet (get);
+			var jwks = JwksServedBy (get);
 			var e = Assert.ThrowsAny<Java.Lang.RuntimeException> (() => jwks.JsonWebKeys);
 			Assert.Contains ("jwks host down", e.Message);
 
 			// One from a validator is reported by the consumer as that validator's failure.
 			var key = NewKey (6);
 			var validator = new RoleValidator { Rule = _ => throw new ArgumentException ("claim check crashed") };
-			var consumer = new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().RegisterValidator (validator).Build ();
-			var ie = Assert.Throws<InvalidJwtException> (() => consumer.Process (Sign (key, "k", "erin", "user")));
+			var consumer = Consumer (key, b => b.RegisterValidator (validator));
+			var ie = Rejects (consumer, Sign (key, "k", "erin", "user"));
 			Assert.Contains ("claim check crashed", Assert.Single (ie.ErrorDetails).ErrorMessage);
 
 			// A Java exception met in C# code (a checked MalformedClaimException from a claim of the
 			// wrong type) goes back to Java as itself, so the consumer reports it as a malformed claim.
 			var typed = new RoleValidator { Rule = c => c.JwtClaims.GetStringClaimValue ("role") };
-			var strict = new JwtConsumerBuilder ().SetVerificationKey (key).SetSkipAllDefaultValidators ().RegisterValidator (typed).Build ();
+			var strict = Consumer (key, b => b.RegisterValidator (typed));
 			// Here role is the number 42, so GetStringClaimValue inside Rule throws a
 			// MalformedClaimException.
-			var me = Assert.Throws<InvalidJwtException> (() => strict.Process (SignPayload (key, "k", "{\"sub\":\"erin\",\"role\":42}")));
+			var me = Rejects (strict, SignPayload (key, "k", "{\"sub\":\"erin\",\"role\":42}"));
 			// The test expects the consumer to report that exception under error code 18.
 			Assert.True (me.HasErrorCode (18));
 			Assert.Contains ("role", Assert.Single (me.ErrorDetails).ErrorMessage);
